Particles do not follow their keyframes accurately. When a frame carries a particle past a keyframe boundary, the whole frame is animated at the next span's rates. The old span therefore never reaches its target, and the new one overshoots, so a fade to zero can end below zero. A looping particle also loses whatever part of the frame is left after its restart. Colour, size and frame should meet each keyframe at its own time, whatever the frame length, for live and newly emitted particles alike. Motion should stay one step per frame. A looping particle whose last keyframe lies at time zero should simply end.

The live loop in `Update` asks `ProcessLifeTime` to add the whole frame to the particle's age and to report whether that age is still inside the current span. If it is not, `NextKeyFrame` picks the next target and computes new rates, the loop subtracts `timeInSeconds` from the age again, and the slot is visited a second time. On that second visit `StepParticle` runs for the full frame. The particle's age comes out right in the ordinary case, but its colour, size and frame do not.

There are two separate errors in this. First, the part of the frame that still belongs to the old span is never animated at the old rates, so the value stops short of its keyframe. Second, `dlt` is computed while the age already includes the whole frame, so the rate is meant for the time from the new age to the span's end. It is then applied from the old age, which is one full frame longer.

A concrete case shows the size of it. Take `LifeTime` 2, keyframes at 0, 0.5 and 1 with red at 0, 1 and 0, no variance, and a 0.1s frame. At age 0.95 `ColorR` is 0.95. The frame brings the age to 1.05, which is past the span end of 1.0, so `dlt` is 1 / (2.0 - 1.05) and `DeltaColorR` comes out as -1.0 per second. The age returns to 0.95, the second visit adds 0.1 again, and `ColorR` drops to 0.85.

From there the particle loses 1.0 per second for the remaining 0.95s, so the value heads for -0.1 at the end of life, not 0. At age 1.95 it is already at -0.05. The same arithmetic applies to alpha and size, where a negative number is worse than a slightly wrong shade. The error grows with the frame length, so the same effect looks different at different frame rates.

The right behaviour is to split the frame at the boundary. In the same case, 0.05s runs at the old rate of 1.0 and brings `ColorR` to 1.0 at age 1.0. `NextKeyFrame` then computes a `dlt` of 1 / (2.0 - 1.0), which gives -1.0 per second, and the other 0.05s brings the value to 0.95 at age 1.05. Over the remaining 0.95s it falls to exactly 0, apart from float rounding.

Looping particles lose time as well. `NextKeyFrame` resets the age on loopback, the loop subtracts the frame, and the second visit adds it back, so the age is 0 after a frame that went 0.05s past the end. That frame is nevertheless animated for its full 0.1s at the new rates. With the split, the 0.05s left over is spent in the new cycle, and both the age and the values agree with it.

The emission loop has its own variant. It calls `ProcessLifeTime` with `timeStep`, walks through `NextKeyFrame` until the particle is inside a span, and then steps the whole `timeStep` at the last span's rates. A short-lived particle born early in a long frame therefore skips the values of every span it crossed. Since both loops need the same rule, I put it in one method, `AdvanceParticle`, and let both call it. It replaces `ProcessLifeTime` and returns false only when the particle is finished.

A smaller fix would be to correct only the age passed to `NextKeyFrame`, by subtracting the frame before computing `dlt`. That would stop the overshoot at the far end, but the old span would still fall short of its keyframe, and the new ramp would start before the boundary. It would also leave the loopback loss alone. Splitting the time solves all three with one rule.

The obvious way to split would be to call `StepParticle` once per piece. I do not want that, because it also integrates velocity and position, and two short steps do not give the same path as one long step. Movement is not what is wrong here. So the colour, size and frame lines move into `AnimateParticle`, which runs per piece, while `StepParticle` keeps its signature and moves the particle once for the full time. Both methods are protected, so whether a derived class calls `StepParticle` or `ProcessLifeTime` still has to be checked, though I think it unlikely.

Two keyframes at the same time need care. The span between them has no length, so `dlt` is a division by zero and the rates can be infinite or NaN. Multiplying them by a zero step could produce NaN in the particle. `AdvanceParticle` therefore animates to the span end only when `timeToSpanEnd` is greater than zero, and otherwise goes straight to the next keyframe, which sets every rate again. The present loops also pass over such a span without applying its rates, so the outcome for it is unchanged. I compute `timeToSpanEnd` as the same subtraction that `dlt` inverts, so the step and the rate match.

Carrying time over a loopback raises the question of how many cycles one frame can contain. With a tiny `LifeTime` and a long frame, walking through each cycle would be wasteful, so at the last keyframe the remaining time is reduced modulo `spanEnd`, which is the length of a full cycle. With `LifeTime` 0.01, a last keyframe at 1 and 0.025s still to spend after that keyframe, only about 0.005s is carried into the new cycle. When the remainder is already shorter than a cycle, the modulo changes nothing.

If the last keyframe's `StartTimePercent` is 0, the cycle has no length and the modulo has no meaning. With every keyframe at 0 and `Loopback` on, the present live loop never leaves the slot, because no age is ever below a span end of 0. `AdvanceParticle` returns false there and the particle is removed. This fits the existing rule that a particle with no lifetime ends even with `Loopback`.

The random sequence matters, since one generator serves everything. A particle that crosses one boundary still calls `NextKeyFrame` once, at the same point in the loop, so the draws keep their order in the common case. Only a looping particle can differ, when its carried time takes it over a boundary that the reset age would have postponed. In the live loop the slot is now revisited only after a removal, because a surviving particle is finished in a single call.

A test should use zero variance and the red 0, 1, 0 case, and check that 0.95 at age 0.95 stays 0.95 at age 1.05 after one 0.1s frame, then reaches 0.05 at age 1.95. It should repeat the run with other frame lengths and compare values at equal ages. Further cases are a loopback that keeps its 0.05s, a duplicated keyframe time that leaves finite values, a particle emitted far enough back in a frame to cross a boundary, and an all-zero looping layer whose `Update` returns. The position after a crossing frame should equal that of a single full step.

@@ -2,8 +2,8 @@
  * Advances one particle layer per frame. It ages, moves and removes the live particles packed in
  * the layer's byte buffer, then spawns new ones from pending bursts and from a steady emission
  * rate. Update drives the work: it pins the buffer and scales gravity and wind once into a stack
- * context. For each live particle it calls ProcessLifeTime to age it and StepParticle to integrate
- * it, or NextKeyFrame when it crosses a keyframe boundary. InitParticle seeds a new particle from
+ * context. For each live particle it calls AdvanceParticle to age and animate it, with NextKeyFrame
+ * at each keyframe boundary, and StepParticle to move it. InitParticle seeds a new particle from
  * the emitter, its context and keyframe 0, and NextKeyFrame then sets the per-second rates that
  * carry colour, size and frame to the next keyframe. Every random value comes from one shared
  * XorshiftRandom, so the order of the draws decides the results for a given seed.
@@ -163,25 +163,15 @@
 
                 // Removal is swap-with-last, so particle order is not kept.
                 for (int i = 0; i < layer.ParticlesCount; ++i) {
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds)) {
+                    if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds)) {
                         StepParticle(in layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
                     }
                     else {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i])) {
-                            // Free slot
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // This undoes the age ProcessLifeTime just added, because the revisit
-                            // below adds timeInSeconds again and the particle must age only once
-                            // per frame.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // The slot is processed again: it now holds either the moved-in last
-                        // particle, which has not been visited yet, or this particle in its new
-                        // keyframe span.
+                        // Free slot
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // The slot is processed again: it now holds the moved-in last particle,
+                        // which has not been visited yet.
                         i = i - 1;
                     }
                 }
@@ -253,13 +243,9 @@
                             // and stepped by exactly the time since its own emission.
                             InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], timeStep * frameTimeMultiplier);
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                            // A particle that would already be past a span moves on to its next
-                            // keyframe as a live particle does, and it is not counted only when
-                            // NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeStep);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept) {
+                            // The particle crosses keyframes inside timeStep as a live one does,
+                            // and it is not counted only when its life ends within timeStep.
+                            if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], timeStep)) {
                                 StepParticle(in layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], timeStep);
                                 layer.ParticlesCount++;
                             }
@@ -277,13 +263,63 @@
         }
 
         /// <summary>
-        /// Ages the particle and reports whether it is still inside its current span, which ends at
-        /// the target keyframe's StartTimePercent times LifeTime. With LifeTime 2 and
-        /// StartTimePercent 0.5, the span ends at 1.0s.
-        /// </summary>
-        protected unsafe bool ProcessLifeTime (Particle7585864* particle, KeyFrame2[] keyFrames, float timeInSeconds) {
-            particle->ElapsedTime += timeInSeconds;
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        /// Ages and animates the particle, and returns false when its life ends within
+        /// timeInSeconds. The time is split at every keyframe boundary, so each part runs at the
+        /// rates of its own span. With LifeTime 2, a target StartTimePercent of 0.5, age 0.95 and a
+        /// 0.1s step, the span ends at 1.0s and each side of it gets 0.05s.
+        /// </summary>
+        protected unsafe bool AdvanceParticle (XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames,
+            Particle7585864* particle, float timeInSeconds)
+        {
+            while (true) {
+                float spanEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToSpanEnd = spanEnd - particle->ElapsedTime;
+
+                if (timeInSeconds < timeToSpanEnd) {
+                    particle->ElapsedTime += timeInSeconds;
+                    AnimateParticle(particle, timeInSeconds);
+                    return true;
+                }
+
+                // A span without length has no usable rates, so it is passed over.
+                if (timeToSpanEnd > 0.0f) {
+                    AnimateParticle(particle, timeToSpanEnd);
+                    particle->ElapsedTime = spanEnd;
+                    timeInSeconds -= timeToSpanEnd;
+                }
+
+                // At the last keyframe spanEnd is the length of a whole cycle. Dropping whole
+                // cycles bounds the work for a looping particle that is shorter than the frame,
+                // and a cycle without length could never use up the time.
+                if (particle->KeyFrameIndex >= (keyFrames.Length - 1)) {
+                    if (spanEnd <= 0.0f) {
+                        return false;
+                    }
+                    timeInSeconds %= spanEnd;
+                }
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle)) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour, size and frame change linearly at the rates NextKeyFrame set, so they reach
+        /// their targets when the span ends. The time must not reach past that end.
+        /// </summary>
+        protected unsafe void AnimateParticle (Particle7585864* particle, float timeInSeconds) {
+            (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
+            (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
+            (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
+            (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
+
+            (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
+            (*particle).RenderSizeX = (*particle).SizeX;
+            (*particle).SizeY += (*particle).DeltaSizeY * timeInSeconds;
+            (*particle).RenderSizeY = (*particle).SizeY;
+
+            (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
         }
 
         /// <summary>
@@ -299,26 +335,14 @@
         }
 
         /// <summary>
-        /// Colour and size change linearly at the rates NextKeyFrame set, so they reach their
-        /// targets when the span ends. Forces then give the velocity change, and the velocity and
-        /// then the position are updated.
+        /// Moves the particle once for the whole time, however many keyframes AdvanceParticle
+        /// crossed in it. Forces give the velocity change, and the velocity and then the position
+        /// are updated.
         /// </summary>
         protected unsafe void StepParticle (in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context,
             Particle7585864* particle, float timeInSeconds)
         {
-            (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
-            (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
-            (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
-            (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
-
-            (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
-            (*particle).RenderSizeX = (*particle).SizeX;
-            (*particle).SizeY += (*particle).DeltaSizeY * timeInSeconds;
-            (*particle).RenderSizeY = (*particle).SizeY;
-
-            (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
-
             Vector2D v = Vector2D.Zero;
             Vector2D v1 = default, v2;
             float t;
@@ -382,8 +406,9 @@
         /// </summary>
         protected unsafe bool NextKeyFrame (XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7585864* particle) {
             // When the last keyframe is reached with Loopback on, the particle restarts at
-            // keyframe 0 with its age reset. Colour and size continue from their current values. A
-            // particle with no lifetime ends even with Loopback.
+            // keyframe 0 with its age reset. Colour and size continue from their current values,
+            // and AdvanceParticle spends the rest of the frame in the new cycle. A particle with no
+            // lifetime ends even with Loopback.
             if ((*particle).KeyFrameIndex >= (keyframes.Length - 1)) {
                 // With fewer than two keyframes there is no next keyframe to advance to.
                 if (!emitter.Loopback || keyframes.Length < 2 || (*particle).LifeTime <= 0.0f) {
@@ -400,8 +425,9 @@
             (*particle).KeyFrameIndex++;
 
             ref KeyFrame2 keyFrame2 = ref keyframes[(*particle).KeyFrameIndex];
-            // dlt is one over the time left until the target keyframe. With ColorR 0.2, target 1,
-            // span end 1.0s and age 0.6s, dlt is 2.5 and DeltaColorR is 2.0 per second.
+            // The age stands at the boundary being left, so dlt is one over the length of the new
+            // span. With ColorR 0.2, target 1, span end 1.0s and age 0.6s, dlt is 2.5 and
+            // DeltaColorR is 2.0 per second.
             float dlt = 1.0f / (keyFrame2.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
 
             float v, t;
